The mask is sized to the covered window only once, when the dialog opens. If that window is later maximised, restored, resized or moved while the dialog is open, the mask stays at the old position and size. It then leaves part of the window uncovered or hangs over the desktop. The mask should keep matching the covered window for as long as the dialog is open.

Today `ShowForm` works out `cover` as `bounds ?? owner` and copies `cover.Bounds` onto the mask one time, before `Show` and `ShowDialog`. After that nothing links the two windows. The mask is a borderless top-level form shown with `Show(owner)`, so it follows the owner in z-order but not in geometry. Anything that changes the covered window's position or size while the modal content is up leaves the mask stale. That could be code running in the content, a display settings change, or a shell shortcut that maximises or snaps the window. For example, with a cover at (0, 0, 800, 600) that is then maximised to (0, 0, 1920, 1040), the mask stays at 800×600 and the right and bottom parts of the main window are no longer dimmed. With the change, the mask becomes (0, 0, 1920, 1040) as soon as the cover raises `Resize`.

The fix rests on this form's own job: the mask is meant to cover `cover`, so it should follow `cover`. I hook the cover's `Move` and `Resize` events for the lifetime of the dialog and re-copy `Bounds` in a single handler. I considered a timer that polls the cover's bounds, but events are exact and cost nothing while idle. Overriding `WndProc` on the mask would not help, because it is the other window that moves. I keep the cover in a private field so the `finally` block can unhook exactly what was hooked, even if `ShowDialog` throws.

Unhooking matters more than hooking. The `finally` already closes and disposes the mask. If the handlers stayed attached, the next resize of the main form would call `Bounds` on a disposed form and throw on the UI thread. The main form would also keep the dead mask alive. So the handlers are removed and the field is cleared before `Close()` and `Dispose()`. The handler also checks `IsDisposed` as a second line of defence.

Minimising is an edge case. When the cover is minimised, Windows reports bounds like (-32000, -32000, 160, 28), and copying that would shrink the mask to a sliver. In that state the handler leaves the mask alone. When the window is restored, `Resize` fires again with real bounds and the mask snaps back. When `cover` is null, which happens only if both `owner` and `bounds` are null, nothing is hooked and behaviour is exactly as today. The public signature of `ShowForm` and the `CreateInstrance` factory stay unchanged, so existing callers that pass `this` and null state arguments keep working without edits.

A test should open the mask over a form, resize that form with `SetBounds` while the content is shown, and assert that the mask's `Bounds` equal the new ones. It should then minimise the form and assert that the mask keeps its previous bounds. After the content closes, it should resize the form again and check that no exception occurs. That confirms the handlers were detached.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// The window the mask is covering while the content is shown; the mask follows its moves and resizes.
+        /// </summary>
+        private Form _cover;
+
+        private void OnCoverBoundsChanged(object sender, EventArgs e)
+        {
+            if (_cover == null || IsDisposed || _cover.WindowState == FormWindowState.Minimized)
+                return;
+            Bounds = _cover.Bounds;
+        }
+
+        /// <summary>
         /// Shows content modally over a mask covering bounds (or the owner) and returns its result.
         /// </summary>
         /// <param name="owner">the window the mask belongs to</param>
@@ -42,7 +54,12 @@
             BackColor = string.IsNullOrEmpty(maskColor) ? Color.Black : ColorTranslator.FromHtml(maskColor);
             Opacity = opacity;
             if (cover != null)
+            {
                 Bounds = cover.Bounds;
+                _cover = cover;
+                cover.Move += OnCoverBoundsChanged;
+                cover.Resize += OnCoverBoundsChanged;
+            }
             try
             {
                 if (cover != null && cover.Visible)
@@ -54,6 +71,12 @@
             }
             finally
             {
+                if (_cover != null)
+                {
+                    _cover.Move -= OnCoverBoundsChanged;
+                    _cover.Resize -= OnCoverBoundsChanged;
+                    _cover = null;
+                }
                 Close();
                 Dispose();
             }
